The REST view of a provisioned device reports zero for the number of configured key modules and for the maximum number of key modules whenever the configuration model holds no value for them. A client therefore cannot tell a phone that really has no key modules from one whose count nobody knows, and may show or act on a wrong figure.

Make the view say when either count is unknown, separately for each. The two existing numbers must stay plain integers with today's values, and responses for devices whose counts are known must look exactly as they do now.

The conversion reads two nullable counts from the configuration model, ConfiguredKeyModules and MaxNumberOfKeyModules, and puts both through GetValueOrDefault before storing them in plain int properties. A null becomes 0 at that point, and nothing else on the view records that it happened. The comment on ConfiguredKeyModules even admits it: zero and "unknown" cannot be told apart.

That matters because zero is a meaningful answer for both. Zero configured modules says the phone has none attached, and a maximum of zero says the phone cannot take any. A client that hides a key-module section for a maximum of zero does the right thing for the second case and the wrong thing when the model simply has no figure.

Take a source where ConfiguredKeyModules is null and MaxNumberOfKeyModules is 3. Today the view holds 0 and 3, which reads as a phone with three free places. Take another source with 0 and 3: the view holds 0 and 3 again. Two different facts give the same object, so no consumer can recover the difference afterwards, however careful it is.

The most direct cure is to make the two properties int?. I decide against it. Any C# code that assigns one of them to an int stops compiling, and in JSON a field that has always carried a number starts carrying null. The task wants the numbers to stay plain integers with the same values, so the missing information has to travel beside them.

So I give each count a boolean companion, ConfiguredKeyModulesUnknown and MaxNumberOfKeyModulesUnknown. They have to be separate, because the model's two values are nullable independently and the first example has one known and one not. A single flag for both would either cast doubt on the 3 or hide the missing count.

I phrase the flags as "unknown" rather than "known" because of their default. A view that somebody builds by hand, or one read from JSON that lacks the flag, starts with false, and false has to mean that the count can be taken as it stands. A "known" flag would start out false and quietly declare every hand-set count doubtful until its author also learned about the new property.

Two settable properties that describe one fact can contradict each other, for example a count of 2 marked as unknown. I want the view never to report that. The flag therefore reads as true only when it has been set and the count is still zero, so a non-zero count always wins. With the flag set and a count of 2 assigned, the flag reads false, while with a count of 0 it reads true.

The obvious alternative is to let the setter of the count clear the flag. That makes the result depend on assignment order: when JSON is read back, a flag that arrives before a count of 0 would be wiped by it, and one that arrives after would survive. Working the answer out on reading gives the same outcome in either order, and it lets the two count properties stay the simple auto-properties they are.

This leaves one corner. If a view has its flag set and someone later assigns a genuine 0 to the count, the flag still reads true, because an assigned 0 looks the same as the initial one. Whoever does that has to set the flag to false as well. I state this in the documentation of the first flag and refer to it from the second, since it is a small cost compared with a rule that hangs on order.

On the wire I want as little movement as possible. Both flags carry a JsonProperty attribute with DefaultValueHandling.Ignore, so a false flag is not written at all. For the source with 0 and 3 the JSON keeps the members it has today. For the source with null and 3 the configured count is still written as 0, and one additional member says that it is unknown. A consumer that rejects members it does not recognise would notice that second case; whether any such consumer exists still has to be checked, but some signal is unavoidable if the difference is to be expressed at all.

Leaving out the count itself when it is unknown would be another way to signal it. It would take away a number that consumers can rely on being there today, and a typed client would probably turn the absence back into 0 anyway. An extra member is the gentler choice.

In the conversion the two GetValueOrDefault calls stay as they are, and each count gets a neighbouring assignment that is true when the source has no value. For null and 3 the view then holds 0 with its flag true and 3 with its flag false; for 0 and 3 both flags are false. The rule that combines flag and count is the same for both, so I keep it in one small private helper, which prevents the two properties from drifting apart.

Several comments become false or incomplete with this. The remark that zero and unknown cannot be told apart has to go, the one on the maximum should point to its own flag, and the note inside the conversion should say that a null count is marked as well as zeroed. The class summary and the empty returns element are good places to tell a caller the same thing, because that is where someone looks before trusting a zero.

A test should convert sources with null, 0 and a positive number for each count independently, and check both the integer and the flag. It should serialise a view with known counts and assert that neither flag appears, then serialise one with an unknown count and check that it reads back as unknown with the members in either order. A last case should set a flag together with a non-zero count and expect the flag to read false.

@@ -9,10 +9,22 @@
 {
     /// <summary>
     /// API view of a provisioned device; build it from the configuration model with
-    /// FromIpPbxConfigurationModelInfoDcfDeviceInfo.
+    /// FromIpPbxConfigurationModelInfoDcfDeviceInfo. A key-module count that the configuration
+    /// model does not know is zero here; ConfiguredKeyModulesUnknown and
+    /// MaxNumberOfKeyModulesUnknown tell such a zero from a real one.
     /// </summary>
     public class DcfDeviceInfo
     {
+        /// <summary>
+        /// Raw marker behind ConfiguredKeyModulesUnknown; the property also looks at the count.
+        /// </summary>
+        private bool _configuredKeyModulesUnknown;
+
+        /// <summary>
+        /// Raw marker behind MaxNumberOfKeyModulesUnknown; the property also looks at the count.
+        /// </summary>
+        private bool _maxNumberOfKeyModulesUnknown;
+
         public DcfDeviceType DcfDeviceType { get; set; }
 
         public string BaseProvisioningUrl { get; set; }
@@ -34,15 +46,65 @@
         public DcfKeyModule? KeyModule { get; set; }
 
         /// <summary>
-        /// Zero when the source value is null, because the conversion uses GetValueOrDefault; zero
-        /// and "unknown" cannot be told apart.
+        /// Zero when the source value is null, because the conversion uses GetValueOrDefault;
+        /// ConfiguredKeyModulesUnknown is true in that case.
         /// </summary>
         public int ConfiguredKeyModules { get; set; }
 
         /// <summary>
-        /// Zero when the source value is null, for the same reason as ConfiguredKeyModules.
+        /// Gets or sets a flag indicating that the number of configured key modules is not known,
+        /// so that the zero in ConfiguredKeyModules is only a placeholder.
+        /// </summary>
+        /// <remarks>
+        /// A count other than zero always wins: the flag then reads as false, whichever of the two
+        /// was set first. To turn an unknown count into a real zero, set the flag to false.
+        /// Written to JSON only when true.
+        /// </remarks>
+        /// <value>
+        /// True when the count is unknown; false when ConfiguredKeyModules can be taken as it is.
+        /// </value>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool ConfiguredKeyModulesUnknown
+        {
+            get
+            {
+                return IsCountUnknown(_configuredKeyModulesUnknown, ConfiguredKeyModules);
+            }
+            set
+            {
+                _configuredKeyModulesUnknown = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero when the source value is null, for the same reason as ConfiguredKeyModules;
+        /// MaxNumberOfKeyModulesUnknown is true in that case.
         /// </summary>
         public int MaxNumberOfKeyModules { get; set; }
+
+        /// <summary>
+        /// Gets or sets a flag indicating that the maximum number of key modules is not known, so
+        /// that the zero in MaxNumberOfKeyModules does not mean "takes no key modules".
+        /// </summary>
+        /// <remarks>
+        /// Follows the same rules as ConfiguredKeyModulesUnknown, but independently of it: one
+        /// count can be known while the other is not.
+        /// </remarks>
+        /// <value>
+        /// True when the maximum is unknown; false when MaxNumberOfKeyModules can be taken as it is.
+        /// </value>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool MaxNumberOfKeyModulesUnknown
+        {
+            get
+            {
+                return IsCountUnknown(_maxNumberOfKeyModulesUnknown, MaxNumberOfKeyModules);
+            }
+            set
+            {
+                _maxNumberOfKeyModulesUnknown = value;
+            }
+        }
 
         public List<string> SupportedKeyModules { get; set; }
 
@@ -250,7 +312,10 @@
         /// Converts from configuration model data IpPbx.Configuration.Model.Info.DcfDeviceInfo to rest domain data
         /// </summary>
         /// <param name="dcfDeviceInfo">The configuration model data.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The rest domain data, or null when there is no configuration model data. A key-module
+        /// count that is null in the source is returned as zero with its unknown flag set.
+        /// </returns>
         public static DcfDeviceInfo
             FromIpPbxConfigurationModelInfoDcfDeviceInfo(IpPbx.Configuration.Model.Info.DcfDeviceInfo dcfDeviceInfo)
         {
@@ -262,8 +327,9 @@
             }
 
             // MacAddress and Ipei are rewritten into the source's AddressFormat; every other field
-            // is passed through as read, except the two nullable key-module counts, which become 0
-            // when null. Fields not listed here keep their defaults.
+            // is passed through as read, except the two nullable key-module counts. They become 0
+            // when null, and the matching unknown flag is set so that the 0 is not mistaken for a
+            // real count. Fields not listed here keep their defaults.
             return new DcfDeviceInfo()
             {
                 DcfDeviceType = dcfDeviceInfo.DcfDeviceType,
@@ -273,7 +339,9 @@
                 FirmwareVersion = dcfDeviceInfo.CurrentFirmwareVersion,
                 KeyModule = dcfDeviceInfo.KeyModule,
                 ConfiguredKeyModules = dcfDeviceInfo.ConfiguredKeyModules.GetValueOrDefault(),
+                ConfiguredKeyModulesUnknown = !dcfDeviceInfo.ConfiguredKeyModules.HasValue,
                 MaxNumberOfKeyModules = dcfDeviceInfo.MaxNumberOfKeyModules.GetValueOrDefault(),
+                MaxNumberOfKeyModulesUnknown = !dcfDeviceInfo.MaxNumberOfKeyModules.HasValue,
                 SupportedKeyModules = dcfDeviceInfo.SupportedKeyModuleList,
                 LocalProxyAddressEncoded = dcfDeviceInfo.LocalProxyAddressEncoded,
                 MacAddress = MacAddressAttribute.ToAddressFormat(dcfDeviceInfo.MacAddress, dcfDeviceInfo.AddressFormat),
@@ -304,5 +372,18 @@
                 CanBeMixedWith = dcfDeviceInfo.CanBeMixedWith
             };
         }
+
+        /// <summary>
+        /// Decides whether a key-module count is to be reported as unknown
+        /// </summary>
+        /// <param name="markedUnknown">The marker that was set for the count.</param>
+        /// <param name="count">The current value of the count.</param>
+        /// <returns>True when the count is marked as unknown and still zero.</returns>
+        private static bool IsCountUnknown(bool markedUnknown, int count)
+        {
+            // Evaluated on reading, not in the setters, so that the result does not depend on the
+            // order in which an initializer or the JSON reader assigns flag and count.
+            return markedUnknown && count == 0;
+        }
     }
 }
